Every time the game saves, it first copies the whole previous save file to the backup and then writes the new data over the main file. The data is therefore written twice and the old file is read once, on a path that runs whenever the models are dirty. Saving should write the new data only once. The backup must still hold the previous good save, a failed write must not damage the main file, and Dirty must keep its meaning. A save that is interrupted partway must not lose its data on the next load.

Today SaveToFile starts by calling SaveFileBak, which does a full File.Copy from the main file to the backup with overwrite. It then serializes the models and lets MTUtils.SaveJsonToFile write them straight over the main path. The method runs for forced saves and for any call made while ModelInfoBase.Dirty is set. The data manager calls it with false, probably at a steady rate during play, so this is the path that matters.

The cost lies in the copy. Take a save of about 200 KB as an example. At the moment a dirty save reads 200 KB from the main file, writes 200 KB to the backup, and then writes the new data, roughly another 200 KB, to the main file. That is about 400 KB written and 200 KB read to persist 200 KB of new state. On mobile flash storage that is real main-thread time. The only reason for the copy is that the next step destroys the old file in place.

The code points to a better option. The backup exists only to hold the previous main file, and a rename on the same volume achieves that without moving any bytes. If the new data first goes to a temporary file next to the main one, the old main file can be renamed to the backup and the temporary file renamed to main. A save then becomes one data write plus a delete and two metadata renames. In the example, about 200 KB is written and nothing is read.

The order also protects the save better. Today, if SaveJsonToFile fails halfway, the main file is already damaged. The next dirty call would then copy that damaged file over the backup that still held the good data. With the temporary file, a failed write leaves the main and backup files untouched. I will still delete the leftover temporary file so that a full disk is not made worse. SaveToFile then returns false and Dirty stays set, as the existing comment promises.

I leave SaveFileBak unchanged. It is public and copies by design, and a caller that used it alone would not expect the main file to disappear. SaveToFile stops calling it and uses a private commit step instead. The comment above the call currently says the previous main file is copied before being overwritten. That becomes false, so I rewrite it to describe the temporary write and the renames. I keep the sentence about Dirty being cleared only on success.

The commit step has to work where File.Move refuses to overwrite, which is true on .NET and probably on Mono as well. So it deletes an existing backup first and then moves main to the backup. If that rotation throws an IOException, I log it the same way SaveFileBak logs a failed copy, with the same "Save Bak Error:" text, and carry on. This matches the current rule that a failed backup does not stop the save. In that case the main file still exists. I overwrite it with File.Copy from the temporary file and then remove the temporary file through a helper that swallows its own IOException. A leftover temporary file therefore cannot turn a successful save into a reported failure. In the normal case the main path is free after the rotation, so the temporary file is simply moved onto it. Only when that final step throws does the commit return false, and then SaveToFile leaves Dirty set.

There is one new state to handle: a crash between the renames. If the process dies after main has moved to the backup but before the temporary file has moved to main, the main file is missing. The backup holds the previous save and the temporary file holds the newest one. LoadFromFile would fall back to the backup and silently lose the last save. I therefore add a recovery step that runs before UpgradeSaveFile on load. When the temporary file exists and the main file does not, it tries to load the temporary file with the same encoding. If that gives data, the file is moved into place as main. If the data is null, or if the main file already exists, the temporary file is stale and is deleted. If the move itself throws, I log it and keep the file rather than delete the only copy of the newest data.

Running recovery before UpgradeSaveFile matters. The upgrade converts the old plain files only when neither new file exists. A temporary file means a save under the new names has already happened, so promoting it first stops the conversion from writing old data over a newer save. The documented load order of main, then backup, then default config stays true, because recovery only produces a main file. I add a line to the LoadSave comment saying that a finished temporary save is promoted first.

The extra LoadJsonFromFile in recovery costs nothing on the hot path. It runs only at load time, and only when both the temporary file exists and the main file is missing, which in practice means after a crash. Saves never parse the temporary file back.

RemoveSave has to know about the new file. Otherwise a cheat reset could leave a temporary file behind, and the next load would promote it as if it were a real save. So it deletes the temporary file too. Its comment that only files are deleted and in-memory models are untouched stays accurate. The new name follows the existing pattern, "/mt.d0.tmp" under Application.persistentDataPath, reached through a GetTmpSaveFilePath next to the other two path getters. The encoded format of the main and backup files does not change, because the same SaveJsonToFile call with SAVE_ENCODE writes them.

For callers, the return values keep their meaning. A forced save returns true when the data reaches the main file. A clean non-forced call returns false without touching disk. A dirty non-forced call returns true once and false on the next call. The tests that assert true for a dirty save and then false for an immediate second save keep passing.

A test should check three things. First, after two successful saves the backup holds exactly the bytes the main file held before the second save, and no temporary file remains. Second, when only a valid temporary file and a backup exist, LoadSave loads the temporary content and leaves it as the main file. Third, when a main file and a temporary file both exist, the temporary file is deleted and the main content is loaded. A test that deletes the save with RemoveSave while a temporary file exists should see all three files gone.

@@ -15,6 +15,7 @@
     // 存档文件名
     static private readonly string SAVE_FILE_NAME = "/mt.d0";
     static private readonly string SAVE_FILE_NAME_BAK = "/mt.d1";
+    static private readonly string SAVE_FILE_NAME_TMP = "/mt.d0.tmp";
 
     private GameDataController()
     {
@@ -33,20 +34,77 @@
     {
         if (force || (ModelInfoBase.Dirty))
         {
-            // The previous main file is copied to the backup before being overwritten, so a failed
-            // write leaves the last good save there. A failed copy does not stop the save.
-            SaveFileBak();
+            // The new data is written once to a temporary file and then moved into place. The
+            // previous main file is renamed to the backup instead of being copied, so a failed
+            // write leaves both files untouched. A failed rename to the backup does not stop the save.
             LitJson.JsonData jdata = Models.GetInstance().GetJsonData();
             string filepath = GetSaveFilePath();
-            if (MTUtils.SaveJsonToFile(jdata, filepath, SAVE_ENCODE))
-            {
-                // Dirty is cleared only after a successful write, so a failed save is written
-                // again on the next dirty call.
-                ModelInfoBase.Dirty = false;
-                return true;
+            string pathTmp = GetTmpSaveFilePath();
+            if (MTUtils.SaveJsonToFile(jdata, pathTmp, SAVE_ENCODE))
+            {
+                if (CommitTempSave(pathTmp, filepath, GetBakSaveFilePath()))
+                {
+                    // Dirty is cleared only after a successful write, so a failed save is written
+                    // again on the next dirty call.
+                    ModelInfoBase.Dirty = false;
+                    return true;
+                }
+            }
+            else
+            {
+                DeleteTempSave(pathTmp);
             }
         }
         return false;
+    }
+
+    private bool CommitTempSave(string pathTmp, string path, string pathBak)
+    {
+        try
+        {
+            if (System.IO.File.Exists(path))
+            {
+                if (System.IO.File.Exists(pathBak))
+                    System.IO.File.Delete(pathBak);
+                System.IO.File.Move(path, pathBak);
+            }
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.Log("Save Bak Error:" + e.Message);
+        }
+        try
+        {
+            if (System.IO.File.Exists(path))
+            {
+                // The rename to the backup failed, so the main file is overwritten in place.
+                System.IO.File.Copy(pathTmp, path, true);
+                DeleteTempSave(pathTmp);
+            }
+            else
+            {
+                System.IO.File.Move(pathTmp, path);
+            }
+            return true;
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.Log("Save Error:" + e.Message);
+            return false;
+        }
+    }
+
+    private void DeleteTempSave(string pathTmp)
+    {
+        try
+        {
+            if (System.IO.File.Exists(pathTmp))
+                System.IO.File.Delete(pathTmp);
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.Log("Save Tmp Error:" + e.Message);
+        }
     }
 
     public bool SaveFileBak()
@@ -70,7 +128,8 @@
     }
 
     /// <summary>
-    /// Load order: main save, then backup save, then the default config.
+    /// Load order: main save, then backup save, then the default config. A finished temporary
+    /// save left by an interrupted write is promoted to the main save first.
     /// </summary>
     public bool LoadSave()
     {
@@ -117,8 +176,35 @@
         }
     }
 
+    /// <summary>
+    /// A save interrupted between its renames can leave the newest data only in the temporary
+    /// file. It is moved into place when the main file is missing and it loads; otherwise it is
+    /// stale and deleted.
+    /// </summary>
+    private void RecoverTempSave()
+    {
+        string path = GetSaveFilePath();
+        string pathTmp = GetTmpSaveFilePath();
+        if (!System.IO.File.Exists(pathTmp)) return;
+        if ((!System.IO.File.Exists(path)) && (MTUtils.LoadJsonFromFile(pathTmp, SAVE_ENCODE) != null))
+        {
+            try
+            {
+                System.IO.File.Move(pathTmp, path);
+                Debug.Log("===>Recover Tmp Save:" + path);
+            }
+            catch (System.IO.IOException e)
+            {
+                Debug.Log("Recover Tmp Save Error:" + e.Message);
+            }
+            return;
+        }
+        DeleteTempSave(pathTmp);
+    }
+
     protected bool LoadFromFile()
     {
+        RecoverTempSave();
         UpgradeSaveFile();
         string path = GetSaveFilePath();
         string pathBak = GetBakSaveFilePath();
@@ -191,6 +277,11 @@
         return Application.persistentDataPath + SAVE_FILE_NAME_BAK;
     }
 
+    protected string GetTmpSaveFilePath()
+    {
+        return Application.persistentDataPath + SAVE_FILE_NAME_TMP;
+    }
+
     /// <summary>
     /// Deletes only the files; models already in memory stay as they are.
     /// </summary>
@@ -208,5 +299,11 @@
             System.IO.File.Delete(pathBak);
             Debug.Log("===>Remove Bak Save:" + pathBak);
         }
+        string pathTmp = GetTmpSaveFilePath();
+        if (System.IO.File.Exists(pathTmp))
+        {
+            System.IO.File.Delete(pathTmp);
+            Debug.Log("===>Remove Tmp Save:" + pathTmp);
+        }
     }
 }
